The scene builder has no general way for one area to reach objects that another area makes. Areas run in a fixed order, so an area can only configure what earlier areas have already built, and only through a shared field of the partial class. Unity's own lookup is no help here either, because every root stays inactive until the whole scene is built.

Areas should be able to find any scene object by its path while it is still inactive. They should also be able to leave configuration that runs once every area is built but before anything wakes, in whatever order the areas are built.

Today Build calls BuildManagers and then the six area builders in a fixed order. Each area creates its objects through Obj, Ui, Label, Btn and the canvas helpers. Only after the last area does Build walk the roots list and give each root its intended active state. The header comment states the purpose of that arrangement: every inspector value has to be in place before Awake, just as a loaded Unity scene would have it.

The gap shows when one area has to set something on an object that another area owns. The buildingPrefabs dictionary says this outright: the town area makes the prefabs and the others configure them. That works only because BuildTown runs before BuildProduction, BuildBattle, BuildOnline and BuildShop. If BuildManagers or BuildTown needs something that BuildShop makes, the order cannot be satisfied without reordering the areas, and reordering may break the other dependencies. Apart from that dictionary, the only way to cross areas is a static field of the partial class. Fields like battleSpawnButton, noConnectionCanvas and trainingCampManager are assigned in the area files and are probably shared that way. Every new cross-area link would mean yet another field.

The obvious alternative is for an area to look an object up by name. The usual Unity tools do not work during building. GameObject.Find only sees active objects, and every root is deactivated in Place until Build finishes. So an area that asks for another area's canvas at build time gets null, even though the object exists. This is the same inactivity that keeps Awake from running early, so the builder needs a lookup of its own that goes through the roots it already tracks.

I plan two small facilities. The first is a path lookup, Find, that takes "Root/Child/Grandchild". It matches the first segment against the names of the held roots and hands the rest to Transform.Find on that root. Transform.Find searches children whether or not they are active, so it works during building. It returns null when nothing matches, as Unity's lookups do. On top of Find sit two typed variants. Find<T> returns the component or null. Get<T> throws a KeyNotFoundException that names the path and the missing type. For wiring, a missing object is a mistake in the scene itself, and it is better caught while the scene is built than later as a NullReferenceException inside some Awake.

The second facility is Wire, a way to defer an action. An area passes an action, and Build runs every such action after BuildShop and before the loop that activates the roots. The deferred code then sees every area's objects, and whatever it sets is still in place before Awake. Build runs the actions with an indexed loop over the list rather than foreach, so an action that wires something further does not break the iteration. The further action is appended and runs in the same pass. After the pass the list is cleared and a built flag is set.

That flag settles the edge case of Wire being called after the scene is built, for example from a component's Awake or Start during activation. There is no later pass to wait for, so Wire runs the action at once. I set the flag before the activation loop on purpose. Awake fires during that loop, and a Wire call from there should run immediately rather than land in a list that nobody will read again.

I considered a simpler fix: make the area order configurable, or add another phase of partial methods that run after all areas. A second phase of partial methods would double the number of declarations. It would also only move the ordering problem one level down, because those methods would again run in a fixed order. Reordering can never satisfy two areas that each need the other. Deferred actions solve this locally, and each area keeps its wiring next to the code that motivates it.

Some examples of what changes. Suppose an area wants the habitat canvas that BuildDragons makes with AnimatedCanvas("HabitatCanvas"). AnimatedCanvas puts it under canvas and creates it inactive. Today GameObject.Find("HabitatCanvas") returns null both during building and after, because that object stays inactive. With the new lookup, Find("Canvas/HabitatCanvas") returns it during building, provided the canvas root is named "Canvas", which is probably so but still has to be checked in the managers area. Find("HabitatCanvas") alone still returns null, since that name is not a root. Get<CanvasAnimator>("Canvas/HabitatCanvas") returns the component that AnimatedCanvas adds. As a second example, a Wire action passed from BuildManagers today has no counterpart at all; with the change it runs right after BuildShop returns.

Root matching walks the roots list in insertion order and takes the first root whose name matches and under which the rest of the path resolves. Two roots with the same name therefore behave much as Unity does, with a deterministic first match. I skip entries whose key compares equal to null, so a root that something destroys during wiring does not throw. A name that itself contains a slash cannot be reached through a path, a limitation Unity's own paths share. Nothing in the area helpers creates names like that, as far as these lines go.

Nothing that callers use today changes. Obj, Ui, Label, Btn, Icon, AnimatedCanvas, CloseButton and DragonButtonPrefab keep their signatures and behaviour. Build still calls the areas in the same order and still activates the roots in the same order with their recorded states. The only difference is that wiring runs between those two steps, and when no area wires anything that pass does nothing. The buildingPrefabs dictionary stays as it is. Only its comment gains a note that an area built before the town reaches the prefabs through Wire.

The file needs one new import, System, for Action. KeyNotFoundException already comes from System.Collections.Generic. I also update the header comment and the comment over the partial area declarations. The latter should state that areas build in a fixed order and that cross-area configuration goes through Wire, so the next area author does not add another static field by habit.

A test should pin down the ordering guarantees. An action passed to Wire during building must run after all areas and before any root is active, so at that moment root.activeSelf is false for every root. An action that wires another must have that second action run before activation too. Wire after Build must run at once. Find must resolve an inactive grandchild through an inactive root, return null for a non-root first segment, and leave Get<T> to throw with the path in the message.

@@ -1,5 +1,7 @@
 // The scene that the Unity player would load: built by the host from the game's own components, one file per area.
 // Roots are kept inactive while they are built, so that every inspector value is in place before Awake, as in Unity.
+// An area reaches another area's objects by path (Find, Get) and configures them once every area is built (Wire).
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -9,7 +11,14 @@
 {
     static readonly List<KeyValuePair<GameObject, bool>> roots = new List<KeyValuePair<GameObject, bool>>();
 
-    /// <summary>The shop's building prefabs by identificationName (made by the town area, configured by the others).</summary>
+    /// <summary>Wiring left by the areas, run once every area is built and before any root wakes.</summary>
+    static readonly List<Action> wiring = new List<Action>();
+
+    /// <summary>Whether the scene is built: wiring from then on runs at once.</summary>
+    static bool built;
+
+    /// <summary>The shop's building prefabs by identificationName (made by the town area, configured by the others;
+    /// an area built before the town reaches them through Wire).</summary>
     public static readonly Dictionary<string, GameObject> buildingPrefabs = new Dictionary<string, GameObject>();
 
     public static void Build()
@@ -21,10 +30,23 @@
         BuildBattle();
         BuildOnline();
         BuildShop();
+        // Wiring may leave more wiring: it all runs here, before the roots wake.
+        for (var i = 0; i < wiring.Count; i++) wiring[i]();
+        wiring.Clear();
+        built = true;
         foreach (var root in roots) root.Key.SetActive(root.Value);
     }
 
-    // The areas, one file each (partial: an area not written yet adds nothing).
+    /// <summary>Runs <paramref name="action"/> once every area is built, before Awake: for what one area sets on objects
+    /// another area makes, whichever is built first. Once the scene is built it runs at once.</summary>
+    public static void Wire(Action action)
+    {
+        if (built) action();
+        else wiring.Add(action);
+    }
+
+    // The areas, one file each (partial: an area not written yet adds nothing). They are built in this order;
+    // one that needs a later area's objects uses Wire.
     static partial void BuildTown();
     static partial void BuildDragons();
     static partial void BuildProduction();
@@ -46,6 +68,39 @@
         var go = new GameObject(name, typeof(RectTransform));
         Place(go, parent, active);
         return go;
+    }
+
+    /// <summary>A scene object by path ("Root/Child/Grandchild"), found while it is still inactive (GameObject.Find
+    /// sees only active objects); null when there is none.</summary>
+    public static GameObject Find(string path)
+    {
+        var slash = path.IndexOf('/');
+        var rootName = slash < 0 ? path : path.Substring(0, slash);
+        foreach (var root in roots)
+        {
+            if (root.Key == null || root.Key.name != rootName) continue;
+            if (slash < 0) return root.Key;
+            var child = root.Key.transform.Find(path.Substring(slash + 1));
+            if (child != null) return child.gameObject;
+        }
+        return null;
+    }
+
+    /// <summary>The component T on the scene object at path; null when either is missing.</summary>
+    public static T Find<T>(string path) where T : Component
+    {
+        var go = Find(path);
+        return go == null ? null : go.GetComponent<T>();
+    }
+
+    /// <summary>As Find&lt;T&gt;, but a missing object or component is an error of the scene, reported with its path.</summary>
+    public static T Get<T>(string path) where T : Component
+    {
+        var go = Find(path);
+        if (go == null) throw new KeyNotFoundException("Scene has no object at " + path);
+        var component = go.GetComponent<T>();
+        if (component == null) throw new KeyNotFoundException("Scene object " + path + " has no " + typeof(T).Name);
+        return component;
     }
 
     /// <summary>A dragon's button prefab (spawn, donation, training): its image, the dragon's picture and a text.</summary>
